The import tests cover mostly the good outcomes. When the project is synchronized, nothing checks that a refused package, or one whose confirmation is answered with "No", stays out of the drive. The offline success check would also accept the message meant for the device. Unrelated outcomes share one test and one host, so an early failure hides the later case. A zip with too few entries is never tried. Please cover these outcomes, give each its own test on a fresh host, and keep every existing check, because a wrongly stored package changes a real drive.

The import has two effects: it puts values into the project and, when Synchronized is "YES", it stores the package in the drive. The tests are firm about what happens when both work. They say much less about what must not happen, and for a function that writes to a drive that is the half I most want pinned down.

The clearest gap is the confirmation. Both synchronized cases queue "Yes", so an import that asked the question and then ignored the answer would still pass. The refusal case has the same hole from another side: it runs on a host started without a drive, so it can show that IC04 keeps its value but not that a refused package stays off the drive.

The second problem is the success message. The offline case looks for a box containing "Message_ImportSuccesful", and that text is the beginning of "Message_ImportSuccesfulToDevice". Suppose the import wrongly shows only the device message on an offline project. Under the present check the box contains the shorter text, so the test passes. If I also require that no box contains "Message_ImportSuccesfulToDevice", the same box fails the test, while a box with only the project message still passes.

The third problem is that two tests each hold two cases. The refusal test imports a package with O1CT set to "ADV" and then, on the same host, a zip with four entries. If the first import wrongly lets IC04 become 5, the first assertion stops the test and nobody learns whether the entry count is still checked. The four-entry half also asserts nothing about messages, so a success box next to unchanged values would go unnoticed.

The drive test has the same shape. Its first half stores the package successfully, and its second half sets InTimeout and imports again on the same host. By then the project has already taken the values, and a success box from the first import is probably still among the boxes. That makes it awkward to say that a failed download must not also claim success. With a fresh host for the failure I can say it directly.

So I split both tests by outcome instead of appending more steps to them. Appending would be shorter, but it would add to the shared state, and the dialog queue makes that dangerous. If a refused import never reaches the confirmation, its queued "Yes" stays in the queue and the next import on that host takes it as the file path. One import per host avoids the whole question.

Splitting would repeat the setup, so two small helpers earn their place. SynchronizedHost starts a host on a given drive and sets Synchronized to "YES". Import queues the answers in dialog order, runs the service once and returns the message boxes as an array. Reading the boxes once also means that several assertions look at the same snapshot, whatever MessageBoxes does on a second call. System.Linq is already imported, so ToArray and Last need nothing new.

For the declined case I queue the package path and then "No" on an unlocked drive, and I assert that the drive has no file at DrivePath and that no box reports storing to the device. I deliberately say nothing about IC04 there. Whether declining also leaves the project untouched is a separate decision of the service, and I should not invent a rule for it in a test. That "No" is the word the dialog expects is an inference from "Yes" and still has to be checked.

For the refused package on a synchronized project I use the same "ADV" package and queue "Yes" as well, so that the confirmation cannot be the reason nothing is stored. The assertions are again about the drive: no file at DrivePath and no device success. I leave out the exact refusal text, because the synchronized path may word it differently from the offline one, which keeps its check for "Message_ImportNotCompatibleWithProject".

The entry count becomes a theory with 2 and 4. The package normally has three entries, so one value adds "Extra.txt" as today and the other removes the last entry. The present lines try only the larger count, so a service that merely rejected more than three entries would pass, although the test's name speaks of another entry count in general. With 2 as input, such a service has to show that IC04 stays "0" and ACC stays "30". It probably compares for equality, in which case both rows hold; if not, the new row exposes a real gap.

The unlocked drive check can be sharper at no cost. Today it asks only whether a file exists under DrivePath. If the service stored a single byte there, ContainsKey would return true and the test would pass. Comparing File.ReadAllBytes(package) with drive.Files[DrivePath] fails on that input and still fails when the file is absent, so the old check is fully covered. I also expect the device success message there, as the locked case already does.

In the failed download test I start the host first and set InTimeout afterwards, just before the import, so that starting the host is not itself subject to the timeout. The old sequence had one successful import before the timeout, and the new one does not. If the connection is opened only on first use, the failure might arise earlier than the download, so this is the point to watch when the test is first run. The expected outcome stays the same: no stored file and "Message_ImportFailedToDevice".

I rule out only the device success message in that failure case, not the shorter project one. The project may well take the values and say so even though the drive could not be written, and the present lines do not forbid that. In the offline refusals nothing should succeed at all, so there I can rule out the shorter text, which covers both messages at once.

No assertion is lost along the way. The values 0 and 30, the incompatibility message, the unlocked state, the missing file after a timeout and the failure message all stay; some move to a test of their own. The clearing of drive.Files goes away because a new SimulatedDrive has no earlier import behind it. The locked-drive case keeps its log order and byte comparison and only takes its setup from the helpers. The introductory comment should also say that refused and declined packages must not reach the drive, since that is now part of what these tests promise.

@@ -4,6 +4,8 @@
  * the message boxes shown. With Synchronized set to "YES", the service also downloads the package
  * to the simulated drive. The answers are then queued in dialog order: the path, the confirmation
  * and, for a locked drive, the password. The tests check the drive's files, lock state and log.
+ * A package that is refused, or whose confirmation is declined, must not reach the drive. Each
+ * test imports once on a host of its own, so no answer or message box is left from another case.
  */
 using System;
 using System.IO;
@@ -47,6 +49,22 @@
             return path;
         }
 
+        /// <summary>A host on the drive with Synchronized set, so the import also stores the package in the drive.</summary>
+        private static DtmHost SynchronizedHost(SimulatedDrive drive)
+        {
+            DtmHost host = TestHost.Start(drive);
+            host.Attribute(TestHost.Synchronized).ChangeFrom(null, "YES");
+            return host;
+        }
+
+        /// <summary>Queues the answers in dialog order, runs the import and returns the message boxes.</summary>
+        private static string[] Import(DtmHost host, params string[] answers)
+        {
+            foreach (string answer in answers) host.Kernel.DialogAnswers.Enqueue(answer);
+            host.RunFunction("ImportService");
+            return host.MessageBoxes().ToArray();
+        }
+
         private static string Value(DtmHost host, string parameter)
         {
             return host.Attribute(DriveFunctionsHost.Ram + parameter + "|ATB#Value").AsString();
@@ -57,13 +75,13 @@
         {
             DtmHost host = TestHost.Start();
             // The import's file dialog takes this path.
-            host.Kernel.DialogAnswers.Enqueue(PackageFile());
-
-            host.RunFunction("ImportService");
+            string[] boxes = Import(host, PackageFile());
 
             Assert.Equal("5", Value(host, "IC04"));
             Assert.Equal("75", Value(host, "ACC"));
-            Assert.Contains(host.MessageBoxes(), text => text.Contains("Message_ImportSuccesful"));
+            Assert.Contains(boxes, text => text.Contains("Message_ImportSuccesful"));
+            // The device's message begins with the same text, so it is ruled out separately.
+            Assert.DoesNotContain(boxes, text => text.Contains("Message_ImportSuccesfulToDevice"));
         }
 
         [Fact]
@@ -73,15 +91,11 @@
             var drive = new SimulatedDrive { Password = "1234", Locked = true };
             var log = new System.Collections.Generic.List<string>();
             drive.Log += log.Add;
-            DtmHost host = TestHost.Start(drive);
-            // Synchronized makes the import also store the package in the drive, which is why a
-            // confirmation answer is queued.
-            host.Attribute(TestHost.Synchronized).ChangeFrom(null, "YES");
-            // Queued in the order the dialogs ask: package path, confirmation, then the locked
-            // drive's password.
-            foreach (string answer in new[] { package, "Yes", "1234" }) host.Kernel.DialogAnswers.Enqueue(answer);
-
-            host.RunFunction("ImportService");
+            DtmHost host = SynchronizedHost(drive);
+
+            // In the order the dialogs ask: package path, confirmation, then the locked drive's
+            // password.
+            string[] boxes = Import(host, package, "Yes", "1234");
 
             // The drive holds the user's file byte for byte.
             Assert.Equal(File.ReadAllBytes(package), drive.Files[DrivePath]);
@@ -92,65 +106,95 @@
             Assert.True(unlocked >= 0 && unlocked < download && download < log.LastIndexOf("drive locked"));
             Assert.True(drive.Locked);
             Assert.Equal("5", Value(host, "IC04"));
-            Assert.Contains(host.MessageBoxes(), text => text.Contains("Message_ImportSuccesfulToDevice"));
-        }
-
-        [Fact]
-        public void APackageOfAnotherOptionCardOrOfAnotherEntryCountIsRefused()
+            Assert.Contains(boxes, text => text.Contains("Message_ImportSuccesfulToDevice"));
+        }
+
+        [Fact]
+        public void APackageOfAnotherOptionCardIsRefused()
         {
             DtmHost host = TestHost.Start();
             // "ADV" as O1CT differs from the tested host's, so the package is expected to be
             // refused.
-            host.Kernel.DialogAnswers.Enqueue(PackageFile("ADV"));
-            host.RunFunction("ImportService");
-            // IC04 keeps its fresh value of 0.
+            string[] boxes = Import(host, PackageFile("ADV"));
+            // IC04 and ACC keep their fresh values of 0 and 30.
             Assert.Equal("0", Value(host, "IC04"));
-            Assert.Contains(host.MessageBoxes(), text => text.Contains("Message_ImportNotCompatibleWithProject"));
-
-            // A fourth entry in the zip: nothing is decoded.
-            string fourEntries = Path.Combine(directory, "Four.cfg");
-            // The valid package is re-read with DotNetZip and saved under a new name with one
-            // entry more.
+            Assert.Equal("30", Value(host, "ACC"));
+            Assert.Contains(boxes, text => text.Contains("Message_ImportNotCompatibleWithProject"));
+            Assert.DoesNotContain(boxes, text => text.Contains("Message_ImportSuccesful"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void APackageOfAnotherEntryCountIsRefused(int entries)
+        {
+            string package = Path.Combine(directory, "OtherCount.cfg");
+            // The valid package of three entries is re-read with DotNetZip and saved under a new
+            // name with one entry more or one less.
             using (var zip = Ionic.Zip.ZipFile.Read(PackageFile()))
             {
-                zip.AddEntry("Extra.txt", new byte[] { 1 });
-                zip.Save(fourEntries);
+                if (entries > zip.Count) zip.AddEntry("Extra.txt", new byte[] { 1 });
+                else zip.RemoveEntry(zip.Entries.Last());
+                zip.Save(package);
             }
-            host.Kernel.DialogAnswers.Enqueue(fourEntries);
-            host.RunFunction("ImportService");
+            DtmHost host = TestHost.Start();
+            string[] boxes = Import(host, package);
             Assert.Equal("0", Value(host, "IC04"));
             // ACC keeps its fresh value of 30, so neither configuration file was decoded.
             Assert.Equal("30", Value(host, "ACC"));
-        }
-
-        [Fact]
-        public void AnUnlockedDriveTakesThePackageAndAFailedDownloadIsReported()
+            Assert.DoesNotContain(boxes, text => text.Contains("Message_ImportSuccesful"));
+        }
+
+        [Fact]
+        public void SynchronizedARefusedPackageDoesNotReachTheDrive()
+        {
+            var drive = new SimulatedDrive { Password = "1234", Locked = false };
+            // Confirmed, so only the refusal can keep the package out of the drive.
+            string[] boxes = Import(SynchronizedHost(drive), PackageFile("ADV"), "Yes");
+            Assert.False(drive.Files.ContainsKey(DrivePath));
+            Assert.DoesNotContain(boxes, text => text.Contains("Message_ImportSuccesfulToDevice"));
+        }
+
+        [Fact]
+        public void AnUnlockedDriveTakesThePackageAndStaysUnlocked()
         {
             string package = PackageFile();
             // The drive is unlocked, so no password answer is queued.
             var drive = new SimulatedDrive { Password = "1234", Locked = false };
-            DtmHost host = TestHost.Start(drive);
-            host.Attribute(TestHost.Synchronized).ChangeFrom(null, "YES");
-            host.Kernel.DialogAnswers.Enqueue(package);
-            host.Kernel.DialogAnswers.Enqueue("Yes");
-
-            host.RunFunction("ImportService");
-
-            Assert.True(drive.Files.ContainsKey(DrivePath));
+
+            string[] boxes = Import(SynchronizedHost(drive), package, "Yes");
+
+            Assert.Equal(File.ReadAllBytes(package), drive.Files[DrivePath]);
             // The drive is left unlocked, as it was found.
             Assert.False(drive.Locked);
-
-            // Cleared so that the file stored by the first run cannot satisfy the check below.
-            drive.Files.Clear();
+            Assert.Contains(boxes, text => text.Contains("Message_ImportSuccesfulToDevice"));
+        }
+
+        [Fact]
+        public void ADeclinedConfirmationKeepsThePackageOutOfTheDrive()
+        {
+            var drive = new SimulatedDrive { Password = "1234", Locked = false };
+
+            string[] boxes = Import(SynchronizedHost(drive), PackageFile(), "No");
+
+            Assert.False(drive.Files.ContainsKey(DrivePath));
+            Assert.DoesNotContain(boxes, text => text.Contains("Message_ImportSuccesfulToDevice"));
+        }
+
+        [Fact]
+        public void AFailedDownloadIsReported()
+        {
+            var drive = new SimulatedDrive { Password = "1234", Locked = false };
+            DtmHost host = SynchronizedHost(drive);
             // The simulated drive times out, so the download fails and the failure message is
             // expected.
             drive.InTimeout = true;
-            host.Kernel.DialogAnswers.Enqueue(package);
-            host.Kernel.DialogAnswers.Enqueue("Yes");
-            host.RunFunction("ImportService");
+
+            string[] boxes = Import(host, PackageFile(), "Yes");
 
             Assert.False(drive.Files.ContainsKey(DrivePath));
-            Assert.Contains(host.MessageBoxes(), text => text.Contains("Message_ImportFailedToDevice"));
+            Assert.Contains(boxes, text => text.Contains("Message_ImportFailedToDevice"));
+            Assert.DoesNotContain(boxes, text => text.Contains("Message_ImportSuccesfulToDevice"));
         }
     }
 }
